Ore chunks sent to a freighter can get lost on the way. If the chunk or the freighter sits under a parent object that is not at the world origin, the chunk jumps to wrong places instead of flying to its target. If the freighter is destroyed mid-flight, the chunk fails every frame and stops travelling. If the freighter already has all the ore it needs, the chunk trails it and the player cannot pick it up. Chunks should fly straight to their target wherever it sits, and any chunk the freighter cannot take should become collectable by the player again.

The travel branch in Update measures TargetDistance with world positions, but the movement itself feeds transform.localPosition and Target.transform.localPosition into MoveTowards and assigns the result to transform.position. Local and world coordinates agree only when neither object has a parent, or when the parents leave them unchanged. Once a chunk lives under a holder object, or a freighter under a fleet object, the result is a point in one space used as a point in another.

A worked case shows how bad that gets. Say the chunk's parent is at x = 100, unrotated and unscaled, the chunk is at world x = 150, the target is an unparented object at 0, MoveSpeed is 50 and the frame lasts 0.02 seconds, so the step is 1. Today the local x of 50 moves to 49 and is written as the world x. The local x is then -51, which gives -50 on the next frame, then -149 on the one after. The chunk runs away from the target in jumps of about a hundred units. With world positions on both sides it goes 150, 149, 148 and keeps closing.

The second problem is a target that disappears. The condition does test Target != null, but only after Target.transform has been read twice, so a destroyed freighter throws before that test is reached. MoveToTarget stays set, so the same failure repeats on each Update. A chunk sent out with MoveToPlayer cleared is also ignored by OnTriggerEnter, so nobody can collect it. FindOreEvenTrigger does clear that flag on the ore it creates, so this state is a normal one.

The third is a full freighter. Within 20 units, a chunk is counted only while OreCurrentlyCollected is below 10; otherwise nothing happens and the chunk keeps heading for the target. With a count of 10 and a distance of 15, the present code leaves MoveToTarget on and the chunk follows the freighter out of the player's reach. The existing comment describes this, but it serves neither side: the freighter does not want the ore and the player cannot take it.

Both dead ends need the same answer, and OnDisable already spells it out: clear MoveToTarget, set MoveToPlayer, drop Target. I want that in one small private method, ReleaseToPlayer, used by OnDisable, by the missing-target case and by the full-freighter case. Disabling the chunk instead would be shorter, but it would throw away ore that exists in the world. Simply skipping the movement when Target is gone would stop the exceptions yet leave the chunk uncollectable, so it solves only half of the problem.

The missing-target check goes ahead of the travel branch, so that branch can rely on Target and the late null test can go. The capacity decision stays at arrival, inside the 20-unit range, because the count can still change while a chunk is under way. A count of 9 still accepts the chunk and becomes 10; at 10 the chunk is released where it is and the count is untouched. A target without an AIFrieghterController is still followed and never credited, as now.

Two edges are worth knowing. A released chunk is collected through OnTriggerEnter, so a player already overlapping it at that moment probably has to leave and touch it again. Also, a freighter that is deactivated rather than destroyed does not compare equal to null, so chunks keep flying to it; whether freighters are ever retired that way still has to be checked, and I leave that case alone.

Tests should pin down four things: a chunk under an offset parent gets closer to its target on each frame; destroying the target leaves MoveToTarget false and MoveToPlayer true after the next Update; arriving at a count of 10 does the same while the chunk stays active and the count stays 10; arriving at 9 still credits the freighter and disables the chunk. The comments about full targets and about passing through the player have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Moves an ore chunk toward the player or toward a freighter target and credits it to whichever
  * takes it. Update can run three movement modes in one frame: attraction to the player within
  * AttractDistance, travel to Target when MoveToTarget is set, and a double-speed pull to the
- * player while Spawned lasts. OnEnable links an optional on-screen indicator to this object;
+ * player while Spawned lasts. A chunk whose Target is destroyed or already full goes back to
+ * player-collect mode. OnEnable links an optional on-screen indicator to this object;
  * OnDisable unlinks it and restores the movement flags, so a pooled chunk comes back in
  * player-collect mode.
  */
@@ -80,11 +81,9 @@
         // The indicator link is dropped on disable so a pooled indicator is not shared; pooled
         // ore (crystal drops) comes back without one.
         OnScreenIndicator = null;
-        // Restoring these defaults makes a reused chunk head for the player again instead of an
-        // old target.
-        MoveToTarget = false;
-        MoveToPlayer = true;
-        Target = null;
+        // Restoring the movement defaults makes a reused chunk head for the player again instead
+        // of an old target.
+        ReleaseToPlayer();
     }
 
     // Update is called once per frame
@@ -111,16 +110,24 @@
             }
         }
 
+        // The target can be destroyed while the chunk is still on its way.
+        if (MoveToTarget && Target == null)
+        {
+            ReleaseToPlayer();
+        }
+
         if (MoveToTarget)
         {
             TargetDistance = Vector3.Distance(transform.position, Target.transform.position);
 
-            transform.position = Vector3.MoveTowards(transform.localPosition, Target.transform.localPosition, Time.deltaTime * MoveSpeed);
+            // World positions on both sides, since the chunk and the target can have different
+            // parents.
+            transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, Time.deltaTime * MoveSpeed);
 
             // Within 20 units of a Target that carries AIFrieghterController, the chunk is counted
             // into that target's CurrentOreEventScript and disabled; once OreCurrentlyCollected
-            // reaches 10 it is not counted, stays active and keeps heading to the target.
-            if(TargetDistance <= 20f && Target != null && Target.GetComponent<AIFrieghterController>())
+            // reaches 10 it is not counted, stays active and is left for the player to collect.
+            if(TargetDistance <= 20f && Target.GetComponent<AIFrieghterController>())
             {
                 var FreighterCont = Target.GetComponent<AIFrieghterController>().CurrentOreEventScript;
 
@@ -128,6 +135,10 @@
                 {
                     FreighterCont.OreCurrentlyCollected += 1;
                     this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    ReleaseToPlayer();
                 }
             }
         }
@@ -148,10 +159,18 @@
         }
     }
 
+    // Drops the current target and puts the chunk back in player-collect mode.
+    private void ReleaseToPlayer()
+    {
+        MoveToTarget = false;
+        MoveToPlayer = true;
+        Target = null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only chunks in player mode are collected; one sent to a target with MoveToPlayer cleared
-        // passes through the player untouched.
+        // passes through the player untouched until it is released.
         if (MoveToPlayer)
         {
             if (other.gameObject.CompareTag("Player"))
